The leaderboard view always lists every row it receives. On a long board the current player may sit far down the list, and the screen has to build a row for everyone above and below them.

We want an optional compact view, set per board in the inspector. It shows a chosen number of leading rows plus the player's own row, with an optional marker where rows are skipped. A UI button should be able to switch to the full list and back, and reopening the board should start compact. Boards that set nothing must keep showing every row.

Right now the drawing step walks `data.LeaderBoardRows` with `ForEach` and, for every entry, takes an item from `_leaderBoardItemsPool`, fills it, moves it to the end of its siblings and records it in `_leaderBoardItems`. Nothing limits that walk, so the number of items on screen always equals the number of rows in the data. The only special treatment the current user gets is the `isOwn` flag passed to `Set`, which helps only if they manage to scroll to their row.

That is fine for ten players and poor for a few hundred. The two things people want from a leaderboard are who is leading and where they stand, and the second gets buried. So I want a short form: the first few rows, then the player's own row if it was cut off. The rows are drawn in the order the data gives them, and I take that order as the ranking, which is probably what the module intends, since the view does no sorting today.

The limit belongs in this component as a serialized number next to `_gameId`, because each board on a screen may need a different length. The alternative is to have `LeaderBoardModule` hand out trimmed data, but other consumers probably want the full set, and the trimming is purely a display matter. A value of zero or less means no limit. Since the new field defaults to 0, existing scenes and prefabs that know nothing about it keep drawing all their rows.

The core of the change is one number, `topCount`. In the full view it is the row count, and in the compact view it is the smaller of the configured limit and the row count, so a board with fewer rows than the limit never indexes past the end. A plain loop draws that many rows. Then I look for the own row only from `topCount` onward. If the player is already among the leading rows the search returns -1 and nothing is drawn twice, and in the full view the search range is empty, so the same path covers both modes without a separate branch.

Take fifty rows with the player at index 11 and a limit of 3. The present lines create fifty items, with the player's in twelfth place. The new lines create four, for indices 0, 1, 2 and 11, and the last one is flagged as own. With the limit left at 0, `topCount` is 50, the loop draws indices 0 to 49, and the search starts at 50 and finds nothing, so the result matches what is drawn today.

Jumping from the third row straight to the twelfth without any hint would be misleading, because `Set` receives only a name, a score and the own flag, and no position. That is why there is an optional separator object, active only when `ownRowIndex > topCount`. With the same limit and the player at index 3, the own row directly follows the leading ones, nothing is skipped, and the separator stays off. It is moved to the end of its siblings after the top rows and before the own row, so it has to live in the same container as the items for the order to come out right. I leave it nullable because existing setups have no such object and some designs may not want one.

The full list still has to be reachable, so a public method flips a flag and redraws through the existing parameterless `UpdateView`, which asks the module for the current board. Public and without parameters is the shape a Unity button can call directly from the inspector. The flag is consulted on every redraw, so a score update that arrives while the list is expanded does not collapse it under the player's finger. Resetting it at the start of `OnEnable`, before the first `UpdateView`, makes every reopening start compact. On a board with no limit the toggle only redraws the same list.

Drawing one row now happens from two places, so the body of the old lambda moves into its own method that takes the data and an index. The comparison with `UsersModel.CurrentUserId`, the use of `VisualScore` and the move to the last sibling all carry over unchanged. The clearing step just before the loop stays as it is, so switching from fifty rows to four returns the extra items to the pool with no further work. The separator is not pooled, which is why its active state is set on every redraw instead of only when a gap appears.

If the current user has no row at all, which can happen before a first score, the search returns -1, the compact view shows just the leading rows, and the separator is hidden because -1 is never greater than `topCount`. An empty board gives a `topCount` of 0 and draws nothing.

A test should pin down the drawn rows and their sibling order for the player inside the top, directly after it, far below it and absent, along with the separator's state in each case. It should also check that a limit of 0 yields every row, that the toggle goes to the full list and back, and that disabling and enabling the object while expanded returns it to the compact form.

@@ -2,6 +2,9 @@
  * Shows LeaderBoardModule's data for one game as a list of pooled row items. On enable it draws
  * the module's current data for its game id. It then redraws whenever OnLeaderBoardUpdated fires
  * for that id and ignores other ids.
+ *
+ * With a positive _topRowsCount the list is compact: the first rows plus the current user's own
+ * row. ToggleExpanded switches between the compact list and the full one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +23,16 @@
     {
         //--------------------------------------------
         [SerializeField, GameEnum] private int _gameId = default;
+        // Number of leading rows in the compact list. Zero or less always shows every row.
+        [SerializeField] private int _topRowsCount = 0;
+        // Optional. Marks skipped rows and must be a child of _transformItemsContainer.
+        [SerializeField] private GameObject _gameObjectOwnRowSeparator = default;
         [SerializeField] private GameObject _gameObjectView = default;
         [SerializeField] private Transform _transformItemsContainer = default;
         [SerializeField] private LeaderBoardItem _leaderBoardItemPrefab = default; 
         private readonly Pool<LeaderBoardItem> _leaderBoardItemsPool = new Pool<LeaderBoardItem>(); 
         private readonly List<LeaderBoardItem> _leaderBoardItems = new List<LeaderBoardItem>();
+        private bool _isExpanded = false;
 
         //--------------------------------------------
         void Awake()
@@ -35,6 +43,8 @@
         //--------------------------------------------
         void OnEnable()
         {
+            // Each opening starts with the compact list.
+            _isExpanded = false;
             UpdateView();
             AddHandlers();
         }
@@ -62,6 +72,13 @@
             }
         }
         //--------------------------------------------
+        // Public so that a UI button can call it.
+        public void ToggleExpanded()
+        {
+            _isExpanded = !_isExpanded;
+            UpdateView();
+        }
+        //--------------------------------------------
         private void UpdateView()
         {
             UpdateView(LeaderBoardModule.GetLeaderBoard(_gameId));
@@ -74,17 +91,51 @@
             // All shown items go back to the pool first, so each update rebuilds the list from
             // scratch.
             PoolUtil.DeactivateAndClear(_leaderBoardItems, _leaderBoardItemsPool);
-            data.LeaderBoardRows.ForEach(r => {
-                bool isOwn = r.UserId == UsersModel.CurrentUserId;
-                LeaderBoardItem leaderBoardItem = _leaderBoardItemsPool.CreateOrActivate();
-                // The row shows VisualScore rather than Score, and isOwn marks the current user's
-                // row.
-                leaderBoardItem.Set(r.PlayerName, r.VisualScore, isOwn);
-                // A reused pooled item may keep an old position, so moving each item to the end
-                // makes sibling order follow row order.
-                leaderBoardItem.transform.SetAsLastSibling();
-                _leaderBoardItems.Add(leaderBoardItem);
-            });
+            int rowsCount = data.LeaderBoardRows.Count;
+            bool isCompact = _topRowsCount > 0 && !_isExpanded;
+            int topCount = isCompact ? Mathf.Min(_topRowsCount, rowsCount) : rowsCount;
+            for (int i = 0; i < topCount; i++)
+            {
+                ShowRow(data, i);
+            }
+            // Only the rows that were cut off are searched, so an own row within the top is not
+            // shown twice.
+            int ownRowIndex = FindOwnRowIndex(data, topCount);
+            if (_gameObjectOwnRowSeparator != null)
+            {
+                // An own row right after the top leaves no gap to mark.
+                _gameObjectOwnRowSeparator.SetActive(ownRowIndex > topCount);
+                _gameObjectOwnRowSeparator.transform.SetAsLastSibling();
+            }
+            if (ownRowIndex >= 0)
+            {
+                ShowRow(data, ownRowIndex);
+            }
+        }
+        //--------------------------------------------
+        private int FindOwnRowIndex(LeaderBoardData data, int startIndex)
+        {
+            for (int i = startIndex; i < data.LeaderBoardRows.Count; i++)
+            {
+                if (data.LeaderBoardRows[i].UserId == UsersModel.CurrentUserId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //--------------------------------------------
+        private void ShowRow(LeaderBoardData data, int rowIndex)
+        {
+            var row = data.LeaderBoardRows[rowIndex];
+            bool isOwn = row.UserId == UsersModel.CurrentUserId;
+            LeaderBoardItem leaderBoardItem = _leaderBoardItemsPool.CreateOrActivate();
+            // The row shows VisualScore rather than Score, and isOwn marks the current user's row.
+            leaderBoardItem.Set(row.PlayerName, row.VisualScore, isOwn);
+            // A reused pooled item may keep an old position, so moving each item to the end makes
+            // sibling order follow the order of the calls.
+            leaderBoardItem.transform.SetAsLastSibling();
+            _leaderBoardItems.Add(leaderBoardItem);
         }
     }
 }
